The streaming service's foreground notification works, but its setup is hard to follow and easy to break. The channel id "103" is typed twice as a string, and the foreground id 103 appears a third time as a number. Channel creation, building the notification and going into the foreground are all packed into one long block inside OnCreate. Changing the id in one spot but not the others would quietly tie the notification to a channel that does not exist. The ids should be defined once, and OnCreate should read as a short sequence. Behaviour, texts and the running flag stay exactly as they are.

Right now OnCreate does everything inline inside one try block. It looks up the notification manager if Statics does not have one yet, and creates a NotificationChannel with id "103" and name "streamer chanel" with lights, vibration and sound turned off. It then builds a NotificationCompat.Builder on "103", sets up a TaskStackBuilder pending intent to DownloaderActivity, calls a separate SetPriority followed by a long setter chain, and calls StartForeground(103, notification) before setting Statics.StreamerDaemonServiceIsRunning. The only thing connecting the channel, the builder and the foreground call is that the same literal is written three times. A comment even has to point out that "the builder and the channel share the id", which is a sign the code does not say it by itself.

That duplication is the real weakness. If someone later changes the channel id to "104" in the NotificationChannel constructor and forgets the builder, the notification is posted to a channel that was never created. On current Android versions that probably makes StartForeground reject the notification, so the service would never set its running flag. The numeric 103 is linked to the string "103" only by convention. It keeps this notification from replacing the downloader's notification 102. So the two values should sit side by side where they are defined, not spread across twenty lines.

I plan to add three private constants at the top of the class: NotificationId = 103, ChannelId = "103" and ChannelName = "streamer chanel". I also want a comment there explaining why they differ from the downloader's "102". I could derive ChannelId from NotificationId.ToString(), but that would force a static readonly field in place of a const. Two adjacent literals with a comment are clearer. The channel name keeps its existing spelling, because the system stores it as a user-visible channel setting and I do not want that to change.

Next, I will split OnCreate's body into two private helpers. CreateSilentChannel does the notification manager lookup and registers the silent channel. BuildNotification returns the finished Notification. With those in place, OnCreate's try block comes down to calling CreateSilentChannel, calling StartForeground(NotificationId, BuildNotification()), and setting the running flag. Both helpers run inside the existing try, so a Java.Lang.Exception thrown while building the channel, the pending intent or the notification is still caught by the same catch. That catch still logs the same message, and the flag assignment is still skipped in that case. Its comment stays true.

Inside BuildNotification I will fold the separate SetPriority call into the same fluent chain and end the chain with Build(). Every setter in the Java builder returns the builder, so this is only a change of shape. The values stay the same: High priority, an empty ticker, all defaults, public visibility, the same content intent, not ongoing, the icon_down small icon, the title "Streaming...", empty content text, and auto-cancel on. The pending intent keeps request code 0 and the Immutable | UpdateCurrent flags.

While I am at the top of the class, I will also shorten the OnBind signature from Android.OS.IBinder? and Android.Content.Intent? to IBinder? and Intent?. Both namespaces are already imported by the file's usings, so the fully qualified names only add noise. The override still matches the base member exactly.

The comments have to follow the code they describe. The remark about a silent channel and re-creation being harmless moves onto CreateSilentChannel. The remark about the shared id turns into a note on BuildNotification saying it builds on ChannelId and therefore lands in the silent channel. The call order stays the same: manager lookup, then channel, then notification, then StartForeground, then flag. Callers that start the service with StartForegroundService and stop it with StopService see no difference.

As a worked example, take a normal start today. The channel "103" is registered, the notification is built on "103", the service goes foreground as 103, and the flag becomes true. After the change, ChannelId evaluates to "103" and NotificationId to 103, so the system receives the same ids and the same notification. A test should check that after OnCreate the notification manager holds a channel with id "103" and sound turned off. It should also check that the foreground notification carries id 103 and the title "Streaming...", and that StreamerDaemonServiceIsRunning is true. Finally, it should check that OnDestroy resets the flag to false.

@@ -15,10 +15,16 @@
     [Service]
     public class StreamerDaemonService : Service
     {
+        // The channel id and the foreground notification id are the same value, kept apart from
+        // the downloader's "102" so the two notifications never replace each other.
+        private const int NotificationId = 103;
+        private const string ChannelId = "103";
+        private const string ChannelName = "streamer chanel";
+
         /// <summary>
         /// No binder is offered, so callers can only start or stop the service.
         /// </summary>
-        public override Android.OS.IBinder? OnBind(Android.Content.Intent? intent) { return null; }
+        public override IBinder? OnBind(Intent? intent) { return null; }
 
         public override void OnCreate()
         {
@@ -26,34 +32,8 @@
 
             try
             {
-                if (Statics.NotificationManager == null)
-                {
-                    Statics.NotificationManager = (NotificationManager?)GetSystemService(NotificationService);
-                }
-
-                // The channel has lights, vibration and sound switched off, so the long-lived
-                // notification stays quiet. Creating a channel again with the same id on a later
-                // OnCreate does not make a second channel.
-                NotificationChannel channel = new NotificationChannel("103", "streamer chanel", NotificationImportance.Default);
-                channel.EnableLights(false);
-                channel.EnableVibration(false);
-                channel.SetSound(null, null);
-                Statics.NotificationManager?.CreateNotificationChannel(channel);
-
-                NotificationCompat.Builder notificationBuilder = new NotificationCompat.Builder(this, "103");
-                var activityIntent = new Intent(this, typeof(TorrentDownloader.DownloaderActivity));
-                var resultPendingIntent = TaskStackBuilder.Create(this).AddParentStack(Java.Lang.Class.FromType(typeof(TorrentDownloader.DownloaderActivity)))
-                    .AddNextIntent(activityIntent).GetPendingIntent(0, (int)(PendingIntentFlags.Immutable | PendingIntentFlags.UpdateCurrent));
-
-                notificationBuilder.SetPriority((int)NotificationPriority.High);
-                notificationBuilder.SetTicker("").SetDefaults((int)NotificationDefaults.All).SetVisibility((int)NotificationVisibility.Public)
-                    .SetContentIntent(resultPendingIntent).SetOngoing(false).SetSmallIcon(Resource.Drawable.icon_down)
-                    .SetContentTitle("Streaming...").SetContentText("").SetAutoCancel(true);
-                Notification notification = notificationBuilder.Build();
-
-                // The builder and the channel share the id "103", which links the notification to
-                // the silent channel created above.
-                StartForeground(103, notification);
+                CreateSilentChannel();
+                StartForeground(NotificationId, BuildNotification());
                 Statics.StreamerDaemonServiceIsRunning = true;
             }
             catch (Java.Lang.Exception ex)
@@ -63,6 +43,37 @@
                 Statics.Log("Error on StreamerDaemonService - OnCreate -> " + ex.Message, true);
             }
         }
+        // The channel has lights, vibration and sound switched off, so the long-lived
+        // notification stays quiet. Creating a channel again with the same id on a later
+        // OnCreate does not make a second channel.
+        private void CreateSilentChannel()
+        {
+            if (Statics.NotificationManager == null)
+            {
+                Statics.NotificationManager = (NotificationManager?)GetSystemService(NotificationService);
+            }
+
+            NotificationChannel channel = new NotificationChannel(ChannelId, ChannelName, NotificationImportance.Default);
+            channel.EnableLights(false);
+            channel.EnableVibration(false);
+            channel.SetSound(null, null);
+            Statics.NotificationManager?.CreateNotificationChannel(channel);
+        }
+
+        // Built on ChannelId, which links the notification to the silent channel above.
+        private Notification BuildNotification()
+        {
+            var activityIntent = new Intent(this, typeof(TorrentDownloader.DownloaderActivity));
+            var resultPendingIntent = TaskStackBuilder.Create(this).AddParentStack(Java.Lang.Class.FromType(typeof(TorrentDownloader.DownloaderActivity)))
+                .AddNextIntent(activityIntent).GetPendingIntent(0, (int)(PendingIntentFlags.Immutable | PendingIntentFlags.UpdateCurrent));
+
+            return new NotificationCompat.Builder(this, ChannelId).SetPriority((int)NotificationPriority.High)
+                .SetTicker("").SetDefaults((int)NotificationDefaults.All).SetVisibility((int)NotificationVisibility.Public)
+                .SetContentIntent(resultPendingIntent).SetOngoing(false).SetSmallIcon(Resource.Drawable.icon_down)
+                .SetContentTitle("Streaming...").SetContentText("").SetAutoCancel(true)
+                .Build();
+        }
+
         public override void OnDestroy()
         {
             Statics.StreamerDaemonServiceIsRunning = false;
